The instance tests can pass on wrong instances. A facade construction built without any of its catalogue parts still counts as correct, because only the roof's parts are looked at. A bath room is never required to be a sanitary room, and a toilet may be residential unnoticed. Each of these constructions and rooms should be held to its own kind, with failures saying what is wrong.

The first test is named Constructies_KrijgenHunCatalogusdelenEnNaam, so it promises that constructions, plural, receive their catalogue parts. What it checks is one id on one instance: CONST.Dak on the roof. The facade only has to satisfy IsRoofConstruction being false, and that is a negative an empty instance satisfies just as well as a proper facade. The room test has a similar hole: the toilet must be a toilet and a sanitary room and not a bath room, while the bath room must be a bath room, not a toilet and not residential. Nobody asks whether the bath room is sanitary or whether the toilet is residential.

Take a facade whose GeefDeelObjectIds yields nothing. Today the roof's Contains(CONST.Dak) is true, IsRoofConstruction(gevel) is presumably false, and these checks go through. With the stricter check, the same facade stops at CONST.Gevel with a text starting with "Deel ontbreekt: " followed by that id. Or take a bath room for which IsBathRoom is true but IsSanitaryRoom is false: the present condition evaluates to true and passes, whereas a separate IsSanitaryRoom(bad) assertion fails it.

Asserting only that the facade contains CONST.Gevel would close the most obvious gap, but an instance that also picked up the roof's parts would still slip through. I therefore want both directions: ids that must be present and ids that must be absent. Since the constructions and the rooms need the same comparison, one small helper, ControleerDelen, carries it, and it puts the offending id in the message, because a bare failed Contains says nothing about which part is at fault. I compare the CONST and CONSO ids for constructions and the RUSO and RUST ids for rooms, as those are the ones that tell the kinds apart. Other catalogue parts are probably less telling, so I leave them out.

For the rooms the absent id matters most. A toilet holding both RUST.ToiletRuimte and RUST.BadRuimte is wrong whatever the classifier makes of it, so the toilet must lack the bath id and the bath room must lack the toilet id, while both carry RUSO.SanitaireRuimte. I also split the conditions joined with && into single assertions. With the joined form, a failure only reports that some part of the expression is false, and the reader has to work out which query gave the wrong answer.

Every existing check stays: the roof must still contain CONST.Dak, now by way of the helper, and each room query asked today is asked again with the same expected answer. The comment about the residential check has to cover both rooms. The expectations rest on the creator giving each instance the CONSO and RUSO parts as well as the CONST and RUST ones; that is probably so, given that the catalogue parts exist for that purpose, but it should be confirmed by running the class.

@@ -127,6 +127,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Checks the part ids of an instance: every id in wel must be present and no id in niet
+        /// may be. The message names the id that is at fault.
+        /// </summary>
+        static void ControleerDelen(DhInstantie instantie, Guid[] wel, Guid[] niet)
+        {
+            foreach (Guid id in wel) Assert.IsTrue(instantie.GeefDeelObjectIds().Contains(id), "Deel ontbreekt: " + id);
+            foreach (Guid id in niet) Assert.IsFalse(instantie.GeefDeelObjectIds().Contains(id), "Deel hoort hier niet: " + id);
+        }
+
         [TestMethod]
         public void Constructies_KrijgenHunCatalogusdelenEnNaam_DakWordtHerkend()
         {
@@ -136,7 +146,10 @@
             // The key comes from Property.Name for this instance; the last test shows
             // Property.Name is not defined for every class.
             Assert.AreEqual("kap", dak.Items[Property.Name(dak)].Waarde);
-            Assert.IsTrue(dak.GeefDeelObjectIds().Contains(CONST.Dak));
+            // Each construction must carry its own parts and none of the other's; an instance
+            // without parts would also pass as "not a roof".
+            ControleerDelen(dak, new[] { CONST.Dak, CONSO.Dakconstructie }, new[] { CONST.Gevel, CONSO.VerticaalVlak });
+            ControleerDelen(gevel, new[] { CONST.Gevel, CONSO.VerticaalVlak }, new[] { CONST.Dak, CONSO.Dakconstructie });
             Assert.IsTrue(DhInstanceQuery.IsRoofConstruction(dak));
             Assert.IsFalse(DhInstanceQuery.IsRoofConstruction(gevel));
             // Counts the roof and the facade made just above.
@@ -163,9 +176,18 @@
             DhProjectMagazijn model = Model();
             DhInstantie toilet = DhInstanceCreator.InstantiateToiletRoom(model, mCatalogus);
             DhInstantie bad = DhInstanceCreator.InstantiateBathRoom(model, mCatalogus);
-            Assert.IsTrue(DhInstanceQuery.IsToiletRoom(toilet) && DhInstanceQuery.IsSanitaryRoom(toilet) && !DhInstanceQuery.IsBathRoom(toilet));
-            // The bath room must also not count as a residential room.
-            Assert.IsTrue(DhInstanceQuery.IsBathRoom(bad) && !DhInstanceQuery.IsToiletRoom(bad) && !DhInstanceQuery.IsResidentialRoom(bad));
+            // Both rooms are sanitary and neither may count as a residential room; they differ
+            // only in their RUST part.
+            Assert.IsTrue(DhInstanceQuery.IsToiletRoom(toilet));
+            Assert.IsTrue(DhInstanceQuery.IsSanitaryRoom(toilet));
+            Assert.IsFalse(DhInstanceQuery.IsBathRoom(toilet));
+            Assert.IsFalse(DhInstanceQuery.IsResidentialRoom(toilet));
+            ControleerDelen(toilet, new[] { RUSO.SanitaireRuimte, RUST.ToiletRuimte }, new[] { RUST.BadRuimte });
+            Assert.IsTrue(DhInstanceQuery.IsBathRoom(bad));
+            Assert.IsTrue(DhInstanceQuery.IsSanitaryRoom(bad));
+            Assert.IsFalse(DhInstanceQuery.IsToiletRoom(bad));
+            Assert.IsFalse(DhInstanceQuery.IsResidentialRoom(bad));
+            ControleerDelen(bad, new[] { RUSO.SanitaireRuimte, RUST.BadRuimte }, new[] { RUST.ToiletRuimte });
         }
 
         [TestMethod]
